In `Subnet`, the string and integer mapped properties (`Id`, `StartIp`, `LastIp`, `Community`, `Retries`, `Timeout`, `Name`) each spell out the same sequence: report the coming change, validate and store the value, report the finished change. The property name is typed twice every time, so a slip in one copy would go unnoticed by the compiler. State that sequence once per value type, and keep these properties short enough to read at a glance. Nothing may change for callers: the same notifications in the same order, the same null rules, and the same treatment of an unchanged `Id`.

Seven setters in this entity do the same three things in the same order. `StartIp`, `LastIp`, `Community` and `Name` call `ReportPropertyChanging`, run the value through `StructuralObject.SetValidValue` with a nullability flag, store the result, then call `ReportPropertyChanged`. `Retries` and `Timeout` do likewise through the overload that takes only a value, and `Id` does so inside a comparison. What differs from one to the next is a property name, a backing field and, for strings, one bool.

The cost of the repetition is mostly in the names. Each setter passes its own name as a string literal twice, once to each report. The compiler has no opinion on those literals, so a setter copied from its neighbour with only one of them corrected would still build, and the context would be told that one property is about to change and another has changed. None of the seven has that fault now. I want to make it impossible within a setter rather than wait for it.

The second cost is in reading. The facts that distinguish these properties, namely that `Community` rejects null, that `Name` allows it, and that `Retries` takes any int, are carried by one comment and one argument in the middle of a dozen lines of accessor. Somebody checking the null rule for `LastIp` has to read past the reporting calls to find a single `false`. With the sequence moved out, that argument is almost all that remains to look at.

I put the sequence into a private method, `SetMappedValue`, with one overload for strings and one for ints. Each takes the property name once, the backing field by reference, and the new value; the string overload also takes the nullability flag. Passing the field by `ref` matters, because the store has to happen between the two reports. A method that merely returned the validated value could not make the second report after the caller's assignment.

A single generic method is the tempting alternative, but it does not fit the validation calls. `SetValidValue` is a family of overloads, and the string one has an extra parameter, so an unconstrained type parameter gives the compiler nothing to choose by. I could pass the validation in as a delegate, yet then every setter would carry a lambda and the reader would be back to decoding each one. Two small overloads with plain arguments are easier to follow than one clever method.

I keep this to strings and ints because those are the types that have more than one property behind them here. `IsEnabled`, which callers set to true or false, is a flag and stays as it is; an overload serving one property would move its three statements elsewhere without removing a repetition. If a second flag property is ever mapped, a third overload is the obvious step, and nothing in this shape stands in its way.

Order is the part that I must not disturb. Take `Community` set to `"public"` on a subnet whose community is still null. Today the setter reports that `Community` is changing, validates `"public"`, stores it, and reports that `Community` has changed. Under the new lines the setter hands `"Community"`, the field, `"public"` and `false` to the string overload, which runs those same steps in that order. The field ends up as `"public"` and the context gets the same two reports.

The null case deserves the same care, because it fails halfway. Assigning null to `Community` when it holds `"public"` currently makes the first report, then `SetValidValue` throws since the flag is `false`. The store never happens, so the field keeps `"public"`, and the second report is never made. With a `ref` parameter the result is identical: the field is written only once `SetValidValue` has returned. I describe that half-finished state in the comment on the string overload, since that is now the place where it arises.

`Name` is the one string that passes `true`. Null and the empty string both go through validation and are stored, with both reports made, and that continues to hold. I keep the flag as an explicit argument without a default value, because a default would hide exactly the rule that separates `Name` from the other three. It should also agree with the `IsNullable` value in the attribute above each property, and having the two only a few lines apart makes a mismatch easier to spot.

`Id` needs separate thought. Its setter compares first and does nothing when the value is unchanged, whereas the others report on every assignment. So with `Id` at 5, assigning 5 makes no reports and assigning 6 makes two. I leave that comparison in the `Id` setter and use the int overload only for the body beneath it. Moving the comparison into the shared method would silence repeated assignments of `Retries` or `Timeout`, which report today even when the number is the same.

That difference is reachable in practice. The subnet update code copies `Retries` and `Timeout` from a loaded subnet onto the updated one, and those assignments may well carry the value already there. Code elsewhere also sets 2 retries and a timeout of 2000. With 2000 assigned over 2000, the present `Timeout` setter makes both reports, and so does the int overload, because it contains no comparison. Zero and negative numbers pass through as before; I add no range check.

Once each setter is a single statement, the accessors of the six properties other than `Id` fit on one line apiece, so I write them that way and place the existing comment directly above the setter it describes. The wording of those comments stays true and I leave it alone. `Id` keeps its longer layout, because its setter still holds a condition. The public names, types and attributes are untouched, so object initializers and plain assignments in callers compile as they do now.

The shared method leaves one kind of mistake open: a setter could pair a property name with the wrong backing field. Both are now arguments on the same line, next to each other, which makes such a slip far more visible than it would be across several statements, but the compiler still would not catch it. I put the two overloads right after `Name`, beside the properties that use them, so whoever adds another mapped property finds them without searching.

A test should therefore set each of the seven properties to a distinct value, read all of them back, and check that each assignment raises one changing and one changed notification bearing that property's name. It should also pin the null cases: an exception for `StartIp`, `LastIp` and `Community` with the old value intact, and acceptance for `Name`. Finally, it should assign the same number twice to `Id` and to `Retries`, expecting silence from the second assignment in the first case and a full pair of reports in the other.

@@ -81,9 +81,7 @@
                 // notify on every assignment.
                 if (_Id != value)
                 {
-                    ReportPropertyChanging("Id");
-                    _Id = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("Id");
+                    SetMappedValue("Id", ref _Id, value);
                 }
             }
         }
@@ -94,18 +92,10 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public string StartIp
         {
-            get
-            {
-                return _StartIp;
-            }
-            set
-            {
-                // The address is kept as a string; only null is rejected here, and no format or
-                // range check is made.
-                ReportPropertyChanging("StartIp");
-                _StartIp = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("StartIp");
-            }
+            get { return _StartIp; }
+            // The address is kept as a string; only null is rejected here, and no format or
+            // range check is made.
+            set { SetMappedValue("StartIp", ref _StartIp, value, false); }
         }
         /// <summary>
         /// No Metadata Documentation available.
@@ -114,18 +104,10 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public string LastIp
         {
-            get
-            {
-                return _LastIp;
-            }
-            set
-            {
-                // Same rule as `StartIp`: null is rejected, while content and ordering relative to
-                // `StartIp` are not checked here.
-                ReportPropertyChanging("LastIp");
-                _LastIp = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("LastIp");
-            }
+            get { return _LastIp; }
+            // Same rule as `StartIp`: null is rejected, while content and ordering relative to
+            // `StartIp` are not checked here.
+            set { SetMappedValue("LastIp", ref _LastIp, value, false); }
         }
         /// <summary>
         /// No Metadata Documentation available.
@@ -134,17 +116,9 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public string Community
         {
-            get
-            {
-                return _Community;
-            }
-            set
-            {
-                // Mapped non-nullable, so a null community throws.
-                ReportPropertyChanging("Community");
-                _Community = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Community");
-            }
+            get { return _Community; }
+            // Mapped non-nullable, so a null community throws.
+            set { SetMappedValue("Community", ref _Community, value, false); }
         }
         /// <summary>
         /// No Metadata Documentation available.
@@ -153,17 +127,9 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public int Retries
         {
-            get
-            {
-                return _Retries;
-            }
-            set
-            {
-                // Any int is accepted, including zero or negative values.
-                ReportPropertyChanging("Retries");
-                _Retries = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Retries");
-            }
+            get { return _Retries; }
+            // Any int is accepted, including zero or negative values.
+            set { SetMappedValue("Retries", ref _Retries, value); }
         }
         /// <summary>
         /// No Metadata Documentation available.
@@ -172,17 +138,9 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public int Timeout
         {
-            get
-            {
-                return _Timeout;
-            }
-            set
-            {
-                // Any int is accepted; no unit or range is enforced here.
-                ReportPropertyChanging("Timeout");
-                _Timeout = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Timeout");
-            }
+            get { return _Timeout; }
+            // Any int is accepted; no unit or range is enforced here.
+            set { SetMappedValue("Timeout", ref _Timeout, value); }
         }
 
         /// <summary>
@@ -211,17 +169,31 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                ReportPropertyChanging("Name");
-                // Nullable; null and empty names are both accepted.
-                _Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Name");
-            }
+            get { return _Name; }
+            // Nullable; null and empty names are both accepted.
+            set { SetMappedValue("Name", ref _Name, value, true); }
+        }
+
+        /// <summary>
+        /// Validates and stores a mapped string between the two change reports. A null that
+        /// `isNullable` forbids throws after the first report and leaves the field as it was.
+        /// </summary>
+        private void SetMappedValue(string property, ref string field, string value, bool isNullable)
+        {
+            ReportPropertyChanging(property);
+            field = StructuralObject.SetValidValue(value, isNullable);
+            ReportPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Validates and stores a mapped int between the two change reports, which are made even
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetMappedValue(string property, ref int field, int value)
+        {
+            ReportPropertyChanging(property);
+            field = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(property);
         }
 
         #endregion
